Neither procedure ever reports that it has finished. During a campaign download the progress callback gets the start index of each packet, and during a firmware update it gets the bytes written before the current chunk. So the last report always stops short of the total, and a progress bar never reaches 100%. Both procedures should report zero before the transfer starts and the full total after the last packet or chunk.

In SimplifierDechargementCampagneClasse50, `methodeGestionProgression(i, nbPointToDL)` is called after each successful packet. `i` is the index where that packet starts, not how many points have arrived. Take 60 points on 4 channels with a 256-byte limit: each request asks for at most (256-32)/8 = 28 points. The calls today are (0,60), (28,60) and (56,60), and nothing follows. SimplifierMiseAJourAppareil has the same flaw. It reports `fichier.Length - tailleRestante` before subtracting the chunk just written. A 1000-byte file in 252-byte chunks, assuming the bootloader buffer allows 252, gives (0,1000), (252,1000), (504,1000) and (756,1000), so the UI freezes at about three quarters and never hears that the write completed.

The fix is to report progress after counting the unit just transferred. In the download, `nbPointRestant` already tracks what is left, so `nbPointToDL - nbPointRestant` after the decrement is the number of points received. The last packet is capped at the remaining count, so this ends exactly at `nbPointToDL`. In the update, I move `tailleRestante -= taillePaquet` ahead of the callback, which makes the last chunk report the full file length. I prefer reusing these counters over passing `i + nbPointParPaquet` in the download. `nbPointParPaquet` is the same variable the for loop steps by, and `nbPointRestant` already expresses "what is left" without any extra arithmetic.

Moving the reports later means the zero report would be lost. Callers probably use the first call to initialise their display. So each procedure gets one explicit report of 0 against the total before any transfer. For the download this happens right after the header gives `nbPointToDL`. For the update it happens once the erase has succeeded and just before the chunk loop, so a failed erase still reports nothing, as it does today. Both start reports are skipped when the total is zero. Today neither procedure ever calls back with a zero total, and a caller computing a percentage could divide by it. With the new lines, the examples give (0,60), (28,60), (56,60), (60,60) and (0,1000), (252,1000), (504,1000), (756,1000), (1000,1000).

Failed attempts still trigger no callback, and the retry logic, the copy into `points`, the sort and the looping-campaign filter are unchanged. The filter can shrink the array after the final (60,60) report. Progress measures transfer, not the final point count, which is acceptable. The comment about the loop index and remaining count advancing together stays true. The Kistock C50, C220/C320 and shuttle products all build this class with the same constructor, so nothing they compile against changes; only the values their callbacks receive do.

A test should use a fake protocol that returns fixed packet sizes. It should check that the recorded progress pairs start at (0,total) and end at (total,total) for both procedures. It should also check that an empty campaign and an update that fails on its first chunk produce no (total,total) report.

@@ -52,6 +52,10 @@
                     // The points array is sized from the header count, and each packet is copied
                     // into it at its start index.
                     int nbPointToDL = entete.nbPointEnregistrer;
+                    // Signaler le départ du déchargement (rien pour une campagne vide)
+                    if (methodeGestionProgression != null && nbPointToDL > 0) {
+                        methodeGestionProgression(0, nbPointToDL);
+                    }
                     // Lire les paquets points
                     int nbPointRestant = nbPointToDL;
                     int nbEssai = 3;
@@ -77,13 +81,16 @@
                             {
                                 // Copie du tableau
                                 Array.Copy(infosP, 0, points, i, Math.Min(infosP.Length, points.Length - i));
-                                if (methodeGestionProgression != null) {
-                                    methodeGestionProgression(i, nbPointToDL);
-                                }
 
                                 // The loop index and the remaining count both advance by
                                 // nbPointParPaquet, which is also the step used by the for loop.
                                 nbPointRestant -= nbPointParPaquet;
+
+                                // Progress counts the points received so far, including this
+                                // packet, so the last packet reports nbPointToDL.
+                                if (methodeGestionProgression != null) {
+                                    methodeGestionProgression(nbPointToDL - nbPointRestant, nbPointToDL);
+                                }
                                 nbEssai = 3;
                                 break;
                             }
@@ -249,6 +256,12 @@
                                             int tailleRestante = Convert.ToInt32(fichier.Length);
                                             int nbEssaiEcriture = nbEssai;
 
+                                            // Signaler le départ de l'écriture (rien pour un fichier vide)
+                                            if (methodeGestionProgression != null && fichier.Length > 0)
+                                            {
+                                                methodeGestionProgression(0, Convert.ToInt32(fichier.Length));
+                                            }
+
                                             // Découpage des paquets a envoyer
                                             for (int irdPaquet = 0; irdPaquet < fichier.Length; irdPaquet += taillePaquet)
                                             {
@@ -267,12 +280,14 @@
                                                     protocol._result = protocol.BootloaderEcriture(adresseAppareil, destinataire, infosBootloader.adresseDepart + irdPaquet, paquet);
                                                     if (protocol._result == ResultatsComm.Ok)
                                                     {
+                                                        // Progress counts the bytes written so far, including this
+                                                        // chunk, so the last chunk reports the whole file.
+                                                        tailleRestante -= taillePaquet;
+
                                                         if (methodeGestionProgression != null)
                                                         {
                                                             methodeGestionProgression(Convert.ToInt32(fichier.Length) - tailleRestante, Convert.ToInt32(fichier.Length));
                                                         }
-
-                                                        tailleRestante -= taillePaquet;
                                                         nbEssaiEcriture = nbEssai;
                                                         break;
                                                     }
